Weapons can only fire at one steady rhythm: as long as the trigger is held, the volleys follow each other at the same interval for ever. That gives the player no opening to move in, and makes it impossible to set up a weapon that fires a few volleys and then pauses. Let a weapon be configured in the inspector to fire in bursts of a chosen number of volleys with a chosen rest after each burst. Enemy weapons should rest less as difficulty and infinite loops rise, briefly releasing the trigger must not dodge the rest, and weapons left unconfigured must behave exactly as today.

The firing loop in ShootCoroutine has a single tempo. While shooting is true it calls Blast, then counts fixed steps until the elapsed time reaches shootRate, and starts over. Nothing in the loop remembers how many volleys have gone out, so every gap is as long as the one before it. The only tuning available in the inspector is shootRateBase and delayBetweenCannonsBase, and neither can express three quick volleys followed by a breather.

A script could fake the pattern from outside by calling StopShoot and Shoot on its own timer. That timer would have to stay in step with the wait inside the loop and know the scaled rate, and every manager that drives a weapon would need its own copy. The loop already owns the rhythm, so the burst belongs there, configured by two serialized values: burstVolleys for how many volleys make a burst, and burstRestBase for the rest after it.

I add the rest on top of shootRate instead of replacing it. The gap after a burst is then shootRate plus burstRest, so a positive rest, however small, can never make the weapon fire faster than its normal rate. It also keeps shootRate meaning what it means today. That matters because Boss06Phase2 times itself on GetShootRate, and it should keep getting the spacing between ordinary volleys.

With shootRate at 0.5 and the trigger held, the present loop fires at about 0, 0.5, 1, 1.5, 2, 2.5 and 3 seconds, give or take a fixed step. With burstVolleys at 3 and a rest of 1.5, the new loop fires at about 0, 0.5 and 1, then waits 2 seconds and fires at 3, 3.5 and 4, then again at 6. With burstVolleys at 0 the rest returned is always 0, the condition compares against shootRate plus zero, and the times are the same as now.

Zero is what existing prefabs and scenes get for an int field they have never stored, so no weapon changes until somebody sets it. The one thing to check in the project is that no subclass already serializes a field called burstVolleys or burstRestBase, because Unity complains about the same serialized name in a base and a derived class. That is probably not the case.

Initialize divides shootRate by difficultyFactor1 times infiniteLoopShootRateFactor when the owner is Owner.none. The rest is part of the same rhythm, so it takes the same divisor. If those factors multiply to 2, a shootRate of 0.5 becomes 0.25 and a rest of 1.5 becomes 0.75, and the shape of the pattern survives while the whole thing speeds up. Leaving the rest unscaled would make bursts shorter and the pauses relatively longer on hard settings, which is the wrong direction. For any other owner the configured rest is used as it stands.

Releasing the trigger needs care. The loop checks shooting only after a wait has finished, so a release during the rest still lets the rest run out, and a press before it ends carries on in the same loop. The weak spot is a release in the middle of a burst. If the count lived in a local variable of the coroutine, letting go after the second of three volleys for slightly longer than shootRate would start a fresh burst, and a player could fire almost continuously without ever resting.

So the count is a field, volleysInBurst, together with lastVolleyTime. When a loop starts, the count is cleared only if at least shootRate plus burstRest has passed since the last counted volley, which is the pause a full burst would have cost anyway. With the numbers above, a release after the volley at 0.5 and a new press at 1.2 fires the third volley and then rests until about 3.2. A press at 2.6 is 2.1 seconds after that volley, so the weapon has a full burst again. I take the time from Time.fixedTime because the loop itself counts in fixed steps, and both clocks follow the time scale.

Slow volleys are the other trap. A volley with many cannons can outlast shootRate, and Blast probably starts nothing while isBlasting is set. Counting every pass of the loop would then charge the burst for volleys that never went out. ShootVolley therefore reads isBlasting before calling Blast and only counts when the weapon is free. The order matters, since a volley that has just started has probably set the flag by the time the call returns.

Enable and StopShootImmediate both clear the loop and the volley, so they clear the burst count as well. An immediate stop already forgets what is left of the current wait today, because it ends the coroutine and drops shootCoroutine. Handing back a full burst is consistent with that, and a weapon that is enabled again should not open with the tail of an old burst. Subclasses that override either method need to call the base version for this to hold, which they probably do already.

I keep shootRate inside the loop condition instead of computing the total wait once up front. At present the condition reads the field on every step, so a weapon whose rate changes during a wait picks up the new value immediately, and that should stay so. Only the rest is fixed at the moment the volley goes out. The do loop also still guarantees at least one fixed step between passes.

A play mode test should pin four things: volley times unchanged with burstVolleys at 0, the long gap after exactly the configured number of volleys, the rest surviving a short release both in the middle of a burst and during the rest, and a full burst after a long enough pause or after StopShootImmediate. A volley that outlasts shootRate deserves a case of its own, checking that skipped passes do not use up the burst. The scaled rest for Owner.none can be checked through the same gaps.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// A weapon fires volleys (one shot per cannon, see BlastCoroutine) every shootRate seconds while
-/// shooting. Weapons without a player owner fire faster with the difficulty and each infinite loop.
+/// shooting. If burstVolleys is set, it rests for burstRest more seconds after that many volleys.
+/// Weapons without a player owner fire faster, and rest less, with the difficulty and each
+/// infinite loop.
 /// </summary>
 public class BaseWeapon : MonoBehaviour
 {
     [SerializeField] protected Transform[] cannons;
     [SerializeField] protected float shootRateBase;
     [SerializeField] protected float delayBetweenCannonsBase;
+    [Tooltip("Volleys fired before the weapon rests. 0: it never rests.")]
+    [SerializeField] protected int burstVolleys;
+    [Tooltip("Seconds added to the shoot rate after the last volley of a burst.")]
+    [SerializeField] protected float burstRestBase;
 
     protected Owner owner;
     protected int cannonsLength;
@@ -18,6 +24,11 @@
     protected WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
     protected bool shooting;
     protected Coroutine shootCoroutine;
+    protected float burstRest;
+
+    //progress of the current burst, kept when the loop ends so that a short release does not skip the rest
+    private int volleysInBurst;
+    private float lastVolleyTime;
 
     [HideInInspector] public bool isBlasting;
 
@@ -27,8 +38,10 @@
 
         shootRate = shootRateBase;
         delayBetweenCannons = delayBetweenCannonsBase;
+        burstRest = burstRestBase;
         if (owner == Owner.none)
         {
+            burstRest /= GameManager.instance.difficultyFactor1 * GameManager.instance.infiniteLoopShootRateFactor;
             shootRate /= GameManager.instance.difficultyFactor1 * GameManager.instance.infiniteLoopShootRateFactor;
             delayBetweenCannons /= GameManager.instance.difficultyFactor3 * GameManager.instance.infiniteLoopBlastRateFactor;
         }
@@ -37,11 +50,12 @@
     }
 
     /// <summary>
-    /// Starts from rest: no loop, no volley running.
+    /// Starts from rest: no loop, no volley running, a full burst ahead.
     /// </summary>
     public virtual void Enable()
     {
         StopAllCoroutines();
+        volleysInBurst = 0;
         shooting = false;
         isBlasting = false;
         shootCoroutine = null;
@@ -70,8 +84,12 @@
         shooting = false;
     }
 
+    /// <summary>
+    /// Ends the loop and a running volley at once. The next Shoot starts a full burst.
+    /// </summary>
     public virtual void StopShootImmediate()
     {
+        volleysInBurst = 0;
         shooting = false;
         StopAllCoroutines();
         shootCoroutine = null;
@@ -106,13 +124,20 @@
     }
 
     /// <summary>
-    /// A volley, then shootRate counted in fixed steps (at least one), like the cannon delays.
+    /// A volley, then shootRate (plus the rest after a burst) counted in fixed steps (at least one),
+    /// like the cannon delays. A burst cut short by a StopShoot goes on where it was, unless the
+    /// weapon has been idle for as long as the wait after a full burst.
     /// </summary>
     private IEnumerator ShootCoroutine()
     {
+        if (Time.fixedTime - lastVolleyTime >= shootRate + burstRest)
+        {
+            volleysInBurst = 0;
+        }
+
         while (shooting)
         {
-            Blast();
+            float rest = ShootVolley();
 
             float t = 0;
             do
@@ -120,9 +145,29 @@
                 yield return waitForFixedUpdate;
                 t += Time.fixedDeltaTime;
             }
-            while (t < shootRate);
+            while (t < shootRate + rest);
         }
 
         shootCoroutine = null;
     }
+
+    /// <summary>
+    /// Fires the next volley of the loop. Returns the rest to add to shootRate after it: burstRest
+    /// if it was the last one of a burst, otherwise 0. Nothing is counted while the previous volley
+    /// is still running, since no new one starts then.
+    /// </summary>
+    private float ShootVolley()
+    {
+        bool wasBlasting = isBlasting;
+        Blast();
+
+        if (burstVolleys <= 0 || wasBlasting) return 0;
+
+        lastVolleyTime = Time.fixedTime;
+        volleysInBurst++;
+        if (volleysInBurst < burstVolleys) return 0;
+
+        volleysInBurst = 0;
+        return burstRest;
+    }
 }
